Respawn points always drop to the ground in one fixed way. Each one looks 40 units straight down, rests 1 unit above whatever it finds, and stays hanging in the air if nothing is directly beneath. Level designers need to tune this per point: whether it snaps at scene start, how far down it looks, how high it rests, and how far to the sides it may look for ground when there is none below, without crossing a wall. Selecting a point should preview where it would land. Points already placed must behave as they do today.

The snapping in this component is one fixed recipe. Start calls SnapToSurface unconditionally, and that method makes a single raycast along the point's own down with a length of 40 against layerMask. On a hit it moves the transform to the hit point plus one unit along its up; on a miss it does nothing. The 40 appears a second time in OnDrawGizmos, as the length of the green ray. A designer can choose what the ray may hit, but nothing else about it.

That matters because the transform is what respawning rests on. GameManager and RestartGameManager both take the spawn position from activePoint.transform.position, so wherever this method leaves the point is where the player comes back. A point that failed to find ground is still perfectly usable as far as those callers are concerned; it simply puts the player in mid-air.

Three situations are awkward today. A point placed carefully by hand, say on a thin prop that is not in layerMask, is pulled through to the ground under it on Start, with no way to refuse. A point more than 40 units above its floor is left alone. And a point above a hole or just past a ledge also misses, even when there is good ground a few units to the side.

For the first I want a plain switch, snapOnStart, true by default. It guards only the call in Start. UpdateWorldPos still has to run either way, because worldPos and forward should describe the point whether or not it has moved. The SnapToSurface button also keeps working with the switch off, since pressing it is an explicit request.

For the second, the two literals become snapDistance and surfaceOffset, with defaults of 40 and 1. Scenes saved before these fields exist hold no values for them, and Unity then keeps the initialisers, so points already placed get the same ray and the same height as now. The gizmo ray has to read snapDistance too, otherwise it would show a reach the point no longer has.

For the third I considered replacing the ray with a sphere cast. It would tolerate small gaps, but it would also change the contact point for points that work today, and it ignores colliders the sphere already overlaps at its start, which is a nuisance for a point sitting low over its floor. A ray straight down followed by a sideways search only on a miss is easier to reason about: if there is ground directly below, the result is exactly what the single ray gives.

The search uses two rings, at half of searchRadius and at the full value, with eight probes each. The inner ring goes first so that the point moves no further than it has to. Within a ring I take the hit with the shortest drop, so a ledge beside the point wins over the pit floor next to it. Starting from transform.forward and turning around transform.up keeps the ring perpendicular to the cast, so a tilted point searches consistently with the direction it already uses. With searchRadius at its default of 0 the search never starts.

A sideways probe carries one danger the straight ray does not have: its origin may lie on the far side of a wall, and the player would then come back in a different room. Before casting down from a ring position I therefore check the line from the point to that position against the same layerMask, and skip the probe when something blocks it. This only knows about walls in that mask, which is the right scope, since the mask already defines what counts as level geometry for the point.

Some values would make snapping unstable. With a surfaceOffset of 0 the point rests exactly on the surface, and the next cast begins there; it could miss that surface and find a lower one. That is a realistic sequence, because a designer may press the button and Start will then snap again. A snapDistance shorter than surfaceOffset is a similar trap, since a snapped point could no longer reach its own floor and might wander off through the ring search. OnValidate keeps the offset at 0.1 or more, the distance at least 0.1 beyond the offset, and the radius from going negative. It works on Inspector values; code that assigns these fields at runtime has to choose sensible ones itself.

Take a point at height 10 over a flat floor at 0. Today the ray hits after 10 units and the point ends at height 1. With the defaults the new lines give the same 1; with surfaceOffset set to 0.5 it ends at 0.5. Raise that point to 60 and today it stays at 60, because the ray stops at 40. With snapDistance at 80 it comes down to 1.

Now put the point at height 10 in the middle of a round, bottomless hole with a radius of 3. Today the only ray misses and the point stays at 10. With searchRadius at 4, the centre ray misses, the eight probes at radius 2 miss, and those at radius 4 find the floor. The point ends at height 1, four units to the side. With searchRadius left at 0 it stays at 10, as now.

Since the search can shift a point sideways, a designer should see the outcome before relying on it. When a point is selected I draw the ring probes and a yellow wire sphere at the position snapping would choose, and no sphere when nothing is found. That goes in OnDrawGizmosSelected rather than OnDrawGizmos, because it performs physics queries and should not run for every point in the scene on every repaint. The preview and the real snap share the same search and the same resting-position calculation, so they cannot disagree.

SnapToSurface keeps its name, its signature and its button, and it still leaves the transform alone when nothing is found. The helpers are private, as no caller needs them. The summary at the top says Start snaps the point to the ground below, which stops being always true, so it has to mention the switch and the sideways search.

Tests should pin the defaults first: height 10 over a floor at 0 gives 1, and a floor 60 units down leaves the point untouched. Then come the hole with searchRadius at 0 and at 4, and the same hole with a wall in the way, where the blocked side must not be chosen. Snapping twice in a row should leave the point in the same place up to rounding. Finally, a point with snapOnStart off should keep its position after Start while worldPos still matches it.

@@ -1,6 +1,7 @@
 /*
  * Holds one static active respawn point shared by all instances. Start clears it, snaps the point
- * to the ground below and caches its position and flat facing. Respawn either writes the spawn
+ * to the ground below (or, with searchRadius set, beside it) unless snapOnStart is off, and caches
+ * its position and flat facing. Respawn either writes the spawn
  * location into the save data directly, or, with useMoonJelly, stores the corpse location and asks
  * a yes or no question. The answer sets or reverts the spawn data, and then ChoiceComplete closes
  * the prompt.
@@ -29,13 +30,37 @@
 
     public LayerMask layerMask;
 
+    [Header("Surface Snapping")]
+    [Tooltip("Snap when the scene starts. Turn off to keep a hand-placed position.")]
+    public bool snapOnStart = true;
+    [Tooltip("How far along the point's own down to look for a surface.")]
+    public float snapDistance = 40f;
+    [Tooltip("How far above the surface the point rests after snapping.")]
+    public float surfaceOffset = 1f;
+    [Tooltip("How far to the sides to look when nothing is directly below. 0 looks straight down only.")]
+    public float searchRadius = 0f;
+
+    private const int SearchRings = 2;
+    private const int ProbesPerRing = 8;
+    private const float SnapMargin = 0.1f;
+
     void Start()
     {
         // Every point clears the shared activePoint in its Start, so a point must be made active
         // after all Starts have run.
         SetPointNull();
-        SnapToSurface();
+        if (snapOnStart)
+            SnapToSurface();
         UpdateWorldPos();
+    }
+
+    void OnValidate()
+    {
+        // A snapped point must stay clear of its surface and still reach it, so that snapping
+        // again finds the same surface.
+        surfaceOffset = Mathf.Max(SnapMargin, surfaceOffset);
+        snapDistance = Mathf.Max(surfaceOffset + SnapMargin, snapDistance);
+        searchRadius = Mathf.Max(0f, searchRadius);
     }
 
     [Button("Debug: Set Point Active")]
@@ -131,7 +156,7 @@
     void OnDrawGizmos()
     {
         Gizmos.color = Color.green;
-        Gizmos.DrawRay(transform.position, -transform.up * 40);
+        Gizmos.DrawRay(transform.position, -transform.up * snapDistance);
 
         Gizmos.color = Color.green;
         Gizmos.DrawSphere(transform.position, 1);
@@ -140,17 +165,91 @@
         Gizmos.DrawRay(transform.position, transform.forward * 4);
     }
 
+    void OnDrawGizmosSelected()
+    {
+        if (searchRadius > 0f)
+        {
+            Gizmos.color = Color.cyan;
+            for (int ring = 1; ring <= SearchRings; ring++)
+            {
+                for (int i = 0; i < ProbesPerRing; i++)
+                    Gizmos.DrawRay(ProbeOrigin(ring, i), -transform.up * snapDistance);
+            }
+        }
+
+        // Previews where snapping would put the point; nothing is drawn when no surface is found.
+        RaycastHit surface;
+        if (FindSurface(out surface))
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(RestingPosition(surface), 1);
+        }
+    }
+
     [Button]
     public void SnapToSurface()
     {
         RaycastHit hit;
-        // Casts up to 40 units along the point's own down, against layerMask only. On a hit, the
-        // point moves 1 unit above the surface along its up; with no hit, it stays where it is.
-        if (Physics.Raycast(transform.position, transform.TransformDirection(-Vector3.up), out hit, 40, layerMask))
+        // The point moves to surfaceOffset above the surface; with none found, it stays where it is.
+        if (FindSurface(out hit))
         {
             Debug.DrawRay(hit.point, hit.normal * 1, Color.yellow);
-            transform.position = hit.point + transform.up * 1;
-        }
+            transform.position = RestingPosition(hit);
+        }
+    }
+
+    private Vector3 RestingPosition(RaycastHit surface)
+    {
+        return surface.point + transform.up * surfaceOffset;
+    }
+
+    // Looks straight down first, and only on a miss searches the rings, the inner one before the outer.
+    private bool FindSurface(out RaycastHit surface)
+    {
+        if (ProbeDown(transform.position, out surface))
+            return true;
+        if (searchRadius <= 0f)
+            return false;
+
+        for (int ring = 1; ring <= SearchRings; ring++)
+        {
+            if (ProbeRing(ring, out surface))
+                return true;
+        }
+        return false;
+    }
+
+    // Finds the surface with the shortest drop on one ring.
+    private bool ProbeRing(int ring, out RaycastHit nearest)
+    {
+        nearest = default(RaycastHit);
+        bool found = false;
+        for (int i = 0; i < ProbesPerRing; i++)
+        {
+            Vector3 origin = ProbeOrigin(ring, i);
+            // Ground behind a wall is not a valid place for this point.
+            if (Physics.Linecast(transform.position, origin, layerMask))
+                continue;
+
+            RaycastHit candidate;
+            if (ProbeDown(origin, out candidate) && (!found || candidate.distance < nearest.distance))
+            {
+                nearest = candidate;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    private Vector3 ProbeOrigin(int ring, int index)
+    {
+        Quaternion turn = Quaternion.AngleAxis(360f / ProbesPerRing * index, transform.up);
+        return transform.position + turn * transform.forward * (searchRadius * ring / SearchRings);
+    }
+
+    private bool ProbeDown(Vector3 origin, out RaycastHit surface)
+    {
+        return Physics.Raycast(origin, transform.TransformDirection(-Vector3.up), out surface, snapDistance, layerMask);
     }
 
     [Button]
